An elf sometimes cannot take a costume off. Suppose a free copy of an item sits in an earlier slot than the copy that elf wears. Clicking the item then moves the elf onto the free slot instead of undressing it, and the log says the costume was put on. The hat, wing and staff equip routines are three near-identical copies, so this fix, and any later one, has to be made three times and kept in step.

Wanted: a click on an item the selected elf already wears always takes it off, whichever slot it occupies. All three kinds should go through one shared equip routine. Log texts, model toggling and the tracked slot indices stay as they are today.

Each owned copy of a costume item is a slot in two parallel arrays, costumeOnOFFBox and elfIndexUsingCostume. FindTheFirstAbleHat, FindTheFirstAbleWing and FindTheFirstAbleStaff each walk those slots in a single loop. The first slot that is either worn by selectedElfIndex or free decides the outcome. A matching worn slot is freed. A free slot is put on after TakeOffOtherItem has cleared the elf's other items of the same kind.

The flaw comes from mixing both tests into one pass. The hat version's own comment admits it: if the elf wore a later slot of this same item, that slot is freed and the earlier one is worn instead.

The state is easy to reach. Elf 1 takes slot 0 and elf 0 takes slot 1. Elf 1 then takes its copy off, which leaves slots [free, worn by elf 0]. Now elf 0 clicks the hat to take it off. At i = 0 the slot is not worn by elf 0 but it is free, so the else-if branch runs. TakeOffOtherItem clears slot 1 and hides child selectedIndex of the elf's hat root. Slot 0 becomes worn by elf 0, selectedHatIndex becomes 0, the same child is shown again, and the log reads "0번째 모자를 착용하였습니다". The elf still wears the hat, and no sequence of clicks will take it off while an earlier slot is free.

The fix is to stop deciding on the first slot. First I scan every slot for a copy that is worn and belongs to selectedElfIndex; if one exists, it is taken off and the routine returns. Only when no such copy exists does a second scan look for the first free slot and put it on. With [free, worn by elf 0] and selectedElfIndex 0, the first scan hits slot 1. It clears the flag, resets elfIndexUsingCostume[1] to 0 and sets the slot index to 0. It logs "1번째 모자를 해제했습니다" and hides child selectedIndex. Slot 0 stays free.

Cases where the first slot already decided correctly give the same result as today. The elf wears slot 0: the first scan matches at i = 0, exactly as before. The elf wears nothing of this item, and the slots are [worn by elf 2, free]: the first scan finds nothing and the second puts on slot 1. Every slot is worn by other elves: neither scan acts and nothing changes.

Doing this three times is the other half of the problem. The three methods differ only in the list (hatList, wingList, staffList), the root array on uiManager, the selectedHatIndex / selectedWingIndex / selectedStaffIndex field, and the noun in the log message.

TakeOffOtherItem already picks the list and root from selectedType with its own if-chain. I want one routine, ToggleSelectedCostume, driven by selectedType and selectedIndex like the rest of the file, plus a few small lookups. GetSelectedList returns the list for selectedType or null. GetSelectedRoot returns the selected elf's root GameObject or null. SetSelectedSlotIndex writes the right per-kind slot field. GetSelectedKindName gives "모자", "날개" or "지팡이". All three nouns take the same particle 를. So building the message as i + "번째 " + kindName + "를 해제했습니다" (or "를 착용하였습니다") reproduces every existing log string character for character.

I keep the public HatCostumeOnOff, WingCostumeOnOff and StaffCostumeOnOff exactly as they are. They are the entry points the UI buttons probably wire to, and they already set selectedType and selectedIndex and guard against a null costumeOnOFFBox before the equip step runs. Only their call changes, to the shared routine. The comment in HatCostumeOnOff that explains why the type is set first gets the new routine added to it.

TakeOffOtherItem switches to the same two lookups instead of its private if-chain. Its behavior stays identical. For an unrecognised type both lookups give null, and the loop still fails on costumeList.Length, which is what the doc says today; I reword that doc to match the new source of the null. For a known type, root and list come from the same arrays indexed by selectedElfIndex as before, so an out-of-range elf index still fails in the same place.

There is a pleasant side effect in the put-on path. Because the second scan only runs when the elf wears no copy of this item, TakeOffOtherItem now clears only the elf's other items of the kind. It never frees a slot of the item being equipped only for it to be re-worn at a different index. The old hat comment describing that swap becomes false, so I replace it with one that says what happens now.

I considered a smaller fix: keep the three methods and just split each loop in two. That triples the change and leaves the next fix in the same position.

I also considered a more generic helper that would also cover UpdateToUI and OpenSealedUI. Those touch the quantity and active-count text arrays on uiManager, and this code never names their element type. A helper returning them would have to commit to a type I would only be guessing. The roots, by contrast, are already assigned to a GameObject local in TakeOffOtherItem, so returning GameObject from GetSelectedRoot is safe. The purchase helpers (IsTooExpensive, PlusQuantity and the rest) share the same shape. They are not part of the equip problem, so I leave them for a separate pass rather than widen this one.

Edge cases. costumeOnOFFBox is never null when the routine runs, because each public entry point returns early for an item never bought. Both scans index elfIndexUsingCostume with the same i, which stays valid because IncreaseONOFFArray grows both arrays together. The freed slot's elf index goes back to 0 as before, which is harmless since every match also requires the worn flag.

selectedHatIndex, selectedWingIndex and selectedStaffIndex still become the slot index when a copy is put on and 0 when one is taken off, matching their field doc. SetSelectedSlotIndex does nothing for an unknown type, but the routine cannot get that far with one, because GetSelectedList would already have returned null.

The class header also gets a sentence saying one routine serves all three kinds and that a copy the elf already wears is taken off before a free one is considered.

A test should pin the reported situation for each kind. With slots [free, worn by elf 0] and selectedElfIndex 0, one click must leave both slots unworn. The selected slot index must be 0, and the model child at selectedIndex must be inactive. It should also check that the existing cases are unchanged. Two clicks by the same elf put on and then take off slot 0. Equipping a second item of the same kind hides the first item's model and frees its slot. With every slot worn by other elves, a click changes nothing. The log strings for all three kinds should match the current texts exactly.

@@ -3,7 +3,9 @@
  * quantities and bonuses into ElfCostumeUIManager's texts. Purchases spend
  * CryDataTest.Instance.totalGem and add the item's bonus to the tear sum. Each owned copy of an
  * item is a slot in two parallel arrays: a worn flag and the elf wearing it. The equip calls put a
- * copy on the selected elf or take it off, and show or hide the matching model. Per-type work is
+ * copy on the selected elf or take it off, and show or hide the matching model; one routine does
+ * this for all three kinds and always takes off a copy the elf already wears before it considers
+ * a free one. Per-type work is
  * routed through selectedType and selectedIndex, so a Set*PurchasePopupPrice or *CostumeOnOff call
  * must set them before the shared helpers run.
  */
@@ -433,7 +435,8 @@
     //원하는 공주에게 원하는 의상을 입히기
     public void HatCostumeOnOff(int index)
     {
-        // Setting the type first makes TakeOffOtherItem and UpdateToUI act on hats.
+        // Setting the type first makes ToggleSelectedCostume, TakeOffOtherItem and UpdateToUI act
+        // on hats.
         selectedType = "hat";
         selectedIndex = index;
         var item = hatList[index];
@@ -443,7 +446,7 @@
             return;
         }
         
-        FindTheFirstAbleHat();
+        ToggleSelectedCostume();
         UpdateToUI(index);
     }
 
@@ -457,7 +460,7 @@
             return;
         }
 
-        FindTheFirstAbleWing();
+        ToggleSelectedCostume();
         UpdateToUI(index);
     }
 
@@ -471,146 +474,117 @@
             return;
         }
 
-        FindTheFirstAbleStaff();
+        ToggleSelectedCostume();
         UpdateToUI(index);
     }
     
     /// <summary>
-    /// Slots are scanned in order, and the first one that is either worn by this elf or free
-    /// decides the outcome. For example, with slots [worn by elf 2, free] and selectedElfIndex 0,
-    /// slot 0 is skipped and slot 1 is put on. If every slot is worn by other elves, nothing
-    /// changes.
-    /// </summary>
-    void FindTheFirstAbleHat()
-    {
-        var item = hatList[selectedIndex];
+    /// Puts the selected item on the selected elf or takes it off, for whichever kind selectedType
+    /// names. Every slot is checked for a copy this elf wears before any free slot is considered,
+    /// so a click on an item the elf already wears always takes it off. For example, with slots
+    /// [free, worn by elf 0] and selectedElfIndex 0, slot 1 is taken off and slot 0 stays free.
+    /// Otherwise the first free slot is put on; with slots [worn by elf 2, free] and
+    /// selectedElfIndex 0, slot 1 is put on. If every slot is worn by other elves, nothing changes.
+    /// </summary>
+    void ToggleSelectedCostume()
+    {
+        var item = GetSelectedList()[selectedIndex];
+        GameObject costumeRoot = GetSelectedRoot();
+        string kindName = GetSelectedKindName();
 
         for (int i = 0; i < item.costumeOnOFFBox.Length; i++)
         {
-            // A copy this elf wears is taken off; otherwise the first free copy is put on.
             if (item.costumeOnOFFBox[i] && item.elfIndexUsingCostume[i] == selectedElfIndex)
             {
                 //같은 아이를 두번 누르겠다.
                 item.costumeOnOFFBox[i] = false;
                 // The slot goes back to elf 0, which does no harm because matches also require the
                 // worn flag.
-                selectedHatIndex = 0;
+                SetSelectedSlotIndex(0);
                 item.elfIndexUsingCostume[i] = 0;
-                Debug.Log(i + "번째 모자를 해제했습니다");
-                // The elf's hat root keeps one child per hat item, and child selectedIndex is this
-                // hat's model.
-                uiManager.hatRoot[selectedElfIndex].transform.GetChild(selectedIndex).gameObject.SetActive(false);
+                Debug.Log(i + "번째 " + kindName + "를 해제했습니다");
+                // The elf's costume root keeps one child per item of this kind, and child
+                // selectedIndex is this item's model.
+                costumeRoot.transform.GetChild(selectedIndex).gameObject.SetActive(false);
                 return;
             }
-            else if (!item.costumeOnOFFBox[i])
+        }
+
+        for (int i = 0; i < item.costumeOnOFFBox.Length; i++)
+        {
+            if (!item.costumeOnOFFBox[i])
             {
-                // This clears every hat copy the current elf wears, including this item, so the
-                // elf ends with at most one hat. If the elf wore a later slot of this same item,
-                // that slot is freed and this earlier one is worn instead.
+                // The elf wears no copy of this item at this point, so this clears only its other
+                // items of the same kind, leaving the elf with at most one of the kind.
                 TakeOffOtherItem();
                 item.costumeOnOFFBox[i] = true;
-                selectedHatIndex = i;
+                SetSelectedSlotIndex(i);
                 item.elfIndexUsingCostume[i] = selectedElfIndex;
-                Debug.Log(i + "번째 모자를 착용하였습니다");
+                Debug.Log(i + "번째 " + kindName + "를 착용하였습니다");
                 //CostumeRoot GameObject 찾아서 하나 Active하기
-                uiManager.hatRoot[selectedElfIndex].transform.GetChild(selectedIndex).gameObject.SetActive(true);
+                costumeRoot.transform.GetChild(selectedIndex).gameObject.SetActive(true);
                 return;
             }
         }
     }
-    
-    /// <summary>
-    /// Same rules as the hat version, applied to wings, wingRoot and selectedWingIndex.
-    /// </summary>
-    void FindTheFirstAbleWing()
-    {
-        var item = wingList[selectedIndex];
-
-        for (int i = 0; i < item.costumeOnOFFBox.Length; i++)
-        {
-            if (item.costumeOnOFFBox[i] && item.elfIndexUsingCostume[i] == selectedElfIndex)
-            {
-                //같은 아이를 두번 누르겠다.
-                item.costumeOnOFFBox[i] = false;
-                selectedWingIndex = 0;
-                item.elfIndexUsingCostume[i] = 0;
-                Debug.Log(i + "번째 날개를 해제했습니다");
-                uiManager.wingRoot[selectedElfIndex].transform.GetChild(selectedIndex).gameObject.SetActive(false);
-                return;
-            }
-            else if (!item.costumeOnOFFBox[i])
-            {
-                // This strips the elf's other wings before the new slot is marked worn.
-                TakeOffOtherItem();
-
-                item.costumeOnOFFBox[i] = true;
-                selectedWingIndex = i;
-                item.elfIndexUsingCostume[i] = selectedElfIndex;
-                Debug.Log(i + "번째 날개를 착용하였습니다");
-                //CostumeRoot GameObject 찾아서 하나 Active하기
-                uiManager.wingRoot[selectedElfIndex].transform.GetChild(selectedIndex).gameObject.SetActive(true);
-                return;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Same rules as the hat version, applied to staffs, staffRoot and selectedStaffIndex.
-    /// </summary>
-    void FindTheFirstAbleStaff()
-    {
-        var item = staffList[selectedIndex];
-
-        for (int i = 0; i < item.costumeOnOFFBox.Length; i++)
-        {
-            if (item.costumeOnOFFBox[i] && item.elfIndexUsingCostume[i] == selectedElfIndex)
-            {
-                //같은 아이를 두번 누르겠다.
-                item.costumeOnOFFBox[i] = false;
-                selectedStaffIndex = 0;
-                item.elfIndexUsingCostume[i] = 0;
-                Debug.Log(i + "번째 지팡이를 해제했습니다");
-                uiManager.staffRoot[selectedElfIndex].transform.GetChild(selectedIndex).gameObject.SetActive(false);
-                return;
-            }
-            else if (!item.costumeOnOFFBox[i])
-            {
-                // This strips the elf's other staffs before the new slot is marked worn.
-                TakeOffOtherItem();
-                item.costumeOnOFFBox[i] = true;
-                selectedStaffIndex = i;
-                item.elfIndexUsingCostume[i] = selectedElfIndex;
-                Debug.Log(i + "번째 지팡이를 착용하였습니다");
-                //CostumeRoot GameObject 찾아서 하나 Active하기
-                uiManager.staffRoot[selectedElfIndex].transform.GetChild(selectedIndex).gameObject.SetActive(true);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// selectedType must be one of the three kinds, since otherwise costumeList stays null when the
-    /// loop reads its length.
+
+    /// <summary>
+    /// The item list for selectedType, or null when it is not one of the three kinds.
+    /// </summary>
+    ElfCostumeItem[] GetSelectedList()
+    {
+        if (selectedType == "hat") { return hatList; }
+        if (selectedType == "wing") { return wingList; }
+        if (selectedType == "staff") { return staffList; }
+        return null;
+    }
+
+    /// <summary>
+    /// The selected elf's costume root for selectedType, or null when it is not one of the three
+    /// kinds.
+    /// </summary>
+    GameObject GetSelectedRoot()
+    {
+        if (selectedType == "hat") { return uiManager.hatRoot[selectedElfIndex]; }
+        if (selectedType == "wing") { return uiManager.wingRoot[selectedElfIndex]; }
+        if (selectedType == "staff") { return uiManager.staffRoot[selectedElfIndex]; }
+        return null;
+    }
+
+    // The noun used in the equip log messages; all three take the same particle.
+    string GetSelectedKindName()
+    {
+        if (selectedType == "hat") { return "모자"; }
+        if (selectedType == "wing") { return "날개"; }
+        if (selectedType == "staff") { return "지팡이"; }
+        return selectedType;
+    }
+
+    // Stores the slot index in selectedHatIndex, selectedWingIndex or selectedStaffIndex.
+    void SetSelectedSlotIndex(int slot)
+    {
+        if (selectedType == "hat")
+        {
+            selectedHatIndex = slot;
+        }
+        else if (selectedType == "wing")
+        {
+            selectedWingIndex = slot;
+        }
+        else if (selectedType == "staff")
+        {
+            selectedStaffIndex = slot;
+        }
+    }
+
+    /// <summary>
+    /// selectedType must be one of the three kinds, since otherwise GetSelectedList gives null and
+    /// the loop fails when it reads its length.
     /// </summary>
     void TakeOffOtherItem()
     {
-        GameObject costumeRoot = null;
-        ElfCostumeItem[] costumeList = null;
-        if (selectedType == "hat")
-        {
-            costumeList = hatList;
-            costumeRoot = uiManager.hatRoot[selectedElfIndex];
-        }
-        else if (selectedType == "wing")
-        {
-            costumeList = wingList;
-            costumeRoot = uiManager.wingRoot[selectedElfIndex];
-        }
-        else if (selectedType == "staff")
-        {
-            costumeList = staffList;
-            costumeRoot = uiManager.staffRoot[selectedElfIndex];
-        }
+        GameObject costumeRoot = GetSelectedRoot();
+        ElfCostumeItem[] costumeList = GetSelectedList();
 
         for (int i = 0; i < costumeList.Length; i++)
         {
